The binding declares a native hook for every Pd event and a public managed twin for each one, but nothing connects the two. Any code that wants to hand a managed callback to native code has to write its own bridging lambda for each event. For lists and messages it also has to thread the argc/argv pair through to an Object array. I want one internal place that turns each public callback into its matching Cdecl hook, so wiring stays consistent across events. The lifetime rule for the resulting delegates should be stated where they are made.

Today the file is nothing but declarations. There are thirteen internal Cdecl delegates whose names end in Hook, and thirteen public delegates with the same names minus the suffix. The header comment says so: each hook has a public twin. The file never says how a twin becomes a hook. Whoever registers a managed subscriber with the native library has to build a hook instance by hand, probably a lambda that forwards each argument to the public delegate. For the eleven simple events that is mechanical. For lists and messages it is not, because the native side hands over argc and an untyped IntPtr, while the managed side wants an Object array.

The cause of the awkwardness is that the pairing is only a naming convention. Nothing in the type system ties LibPDFloat to LibPDFloatHook. So the forwarding code is probably repeated wherever hooks are set up, and the repeats can drift. One place might pass arguments in a different order, or decode argv differently for list and for message. I want the pairing written down once, in the file that declares both halves.

My plan is an internal static class beside the delegates with a ToHook overload per public delegate type. Each overload returns the matching hook type, built from a lambda that forwards to the target. Overloading on the public delegate type keeps the call site uniform, so registration code writes ToHook(x) whatever x is. The return type then tells the compiler, and the reader, which hook comes back. One cost is that an untyped lambda passed straight to ToHook would be ambiguous. LibPDMidiByte, LibPDProgramChange, LibPDPitchbend and LibPDAftertouch all take two ints, and LibPDPrint and LibPDBang both take one string. Callers therefore pass a typed delegate instance, which is what they hold anyway when a user subscribes. I considered one distinctly named method per event, but that repeats the event name a third time for no gain once the argument is typed.

List and message need more thought. Decoding argv means reading native Pd atoms. The only way to do that goes through native accessors that are declared elsewhere in the binding, probably next to the other native entry points. This file has no such declarations. Adding DllImport lines here would duplicate them and guess at a library name. So those two overloads take a second parameter, a Func<int, IntPtr, Object[]>, and the hook calls it with the exact argc and argv it received. Func lives in System, which the file already imports, so nothing new is needed. The adapter owns the shape of the bridge, and the decoding stays with the code that already knows the atom layout.

Take a message as an example. Native code calls the hook with recv "r", msg "set", argc 2 and some pointer p. Today nothing defined here reacts to that, and the outcome depends entirely on whatever lambda the registering code wrote. With the adapter, the hook calls decodeArgs(2, p). If that returns an array holding 1f and "a", the target LibPDMessage is invoked with "r", "set" and that array. A simpler case: a hook built from a LibPDPrint and called with "hello" invokes the print delegate with "hello" and nothing else. The float, symbol and MIDI hooks pass every value through unchanged and in declaration order. For a note-on, channel 0, pitch 60 and velocity 100 reach the target as 0, 60, 100.

Lifetime is the main edge case. The Cdecl summary already warns that a delegate handed to native code must stay referenced or the garbage collector can free it. The adapter makes a fresh delegate on every call. A caller who does ToHook(x) and passes the result straight into a native setter, without storing it, has exactly the bug the comment warns about. I state this on the adapter class and add a sentence to the existing Cdecl summary, so the warning sits where the hooks are created. The closure also keeps the target alive, so storing the hook is enough. Nobody has to store the public delegate separately.

Several comments become incomplete once the adapter exists. The header should mention that the file also bridges each twin to its hook. The LibPDListHook summary says the receiver has to decode argv. That is still true, but it should say the adapter hands decoding to a caller-supplied function rather than doing it. The summary on LibPDList should say that, through the adapter, the Object array is whatever the decoder returns for the pair. None of these comments become false, but a reader would otherwise assume the adapter decodes atoms itself.

I leave null targets alone. A null target would only fail when native code calls the hook, and adding guards is a separate concern from wiring the twins together. Exceptions thrown by a target or a decoder also propagate exactly as they would from a hand-written lambda. The adapter adds no catching and no behaviour beyond forwarding.

Nothing public changes. The class is internal, all existing delegate names and signatures stay exactly as they are, and the marshalling attributes on the hook types still apply. They belong to the delegate type, not the lambda, so a lambda converted to LibPDSymbolHook still receives its strings as ANSI C strings.

A test should build each hook from a public delegate that records its arguments and invoke the hook directly from managed code. It should check that every argument arrives unchanged and in order, especially for the three-int MIDI events where swapping pitch and velocity would be easy to miss. For list and message, the test should pass a decoder that records the argc and IntPtr it was given and returns a known array. It should then assert that the decoder saw the hook's own argc and argv, and that the target received that same array instance. Finally, it should check that two ToHook calls on one target return distinct instances, so the lifetime note stays honest.

@@ -3,6 +3,7 @@
  * delegates are shaped for native code to call, with strings marshalled as ANSI C strings and
  * argument lists passed as a count plus a raw pointer. The public delegates describe the same
  * events in managed types. Each hook has a public twin with the same name minus the Hook suffix.
+ * LibPDHookAdapter turns each public twin into its hook so the bridging is written only once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Cdecl matches the native calling convention. A delegate instance handed to native code must
     /// stay referenced from managed code while it may still be called, or the garbage collector can
-    /// free it.
+    /// free it. This applies equally to hooks built by LibPDHookAdapter, which returns a fresh
+    /// instance on every call.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void LibPDPrintHook([In, MarshalAs(UnmanagedType.LPStr)]string text);
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// argc counts the arguments and argv is an untyped native pointer to them, which the receiver
-    /// has to decode.
+    /// has to decode. LibPDHookAdapter does not decode argv itself; it hands argc and argv to a
+    /// decoding function supplied by the caller.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void LibPDListHook([In, MarshalAs(UnmanagedType.LPStr)]string recv, int argc, IntPtr argv);
@@ -68,7 +71,8 @@
 
     /// <summary>
     /// Managed list and message callbacks take the arguments as an Object array in place of the
-    /// native argc and argv pair.
+    /// native argc and argv pair. When bridged through LibPDHookAdapter, the array is whatever the
+    /// supplied decoder returns for that pair.
     /// </summary>
     public delegate void LibPDList(String recv, Object[] args);
 
@@ -87,4 +91,77 @@
     public delegate void LibPDAftertouch(int channel, int value);
 
     public delegate void LibPDPolyAftertouch(int channel, int pitch, int value);
+
+    /// <summary>
+    /// Builds the native hook for each public callback. Every call returns a new hook instance that
+    /// forwards to the target; the caller must keep it referenced for as long as native code may
+    /// call it.
+    /// </summary>
+    internal static class LibPDHookAdapter
+    {
+        internal static LibPDPrintHook ToHook(LibPDPrint target)
+        {
+            return text => target(text);
+        }
+
+        internal static LibPDBangHook ToHook(LibPDBang target)
+        {
+            return recv => target(recv);
+        }
+
+        internal static LibPDFloatHook ToHook(LibPDFloat target)
+        {
+            return (recv, x) => target(recv, x);
+        }
+
+        internal static LibPDSymbolHook ToHook(LibPDSymbol target)
+        {
+            return (recv, sym) => target(recv, sym);
+        }
+
+        internal static LibPDListHook ToHook(LibPDList target, Func<int, IntPtr, Object[]> decodeArgs)
+        {
+            return (recv, argc, argv) => target(recv, decodeArgs(argc, argv));
+        }
+
+        internal static LibPDMessageHook ToHook(LibPDMessage target, Func<int, IntPtr, Object[]> decodeArgs)
+        {
+            return (recv, msg, argc, argv) => target(recv, msg, decodeArgs(argc, argv));
+        }
+
+        internal static LibPDMidiByteHook ToHook(LibPDMidiByte target)
+        {
+            return (port, midiByte) => target(port, midiByte);
+        }
+
+        internal static LibPDNoteOnHook ToHook(LibPDNoteOn target)
+        {
+            return (channel, pitch, velocity) => target(channel, pitch, velocity);
+        }
+
+        internal static LibPDControlChangeHook ToHook(LibPDControlChange target)
+        {
+            return (channel, controller, value) => target(channel, controller, value);
+        }
+
+        internal static LibPDProgramChangeHook ToHook(LibPDProgramChange target)
+        {
+            return (channel, value) => target(channel, value);
+        }
+
+        internal static LibPDPitchbendHook ToHook(LibPDPitchbend target)
+        {
+            return (channel, value) => target(channel, value);
+        }
+
+        internal static LibPDAftertouchHook ToHook(LibPDAftertouch target)
+        {
+            return (channel, value) => target(channel, value);
+        }
+
+        internal static LibPDPolyAftertouchHook ToHook(LibPDPolyAftertouch target)
+        {
+            return (channel, pitch, value) => target(channel, pitch, value);
+        }
+    }
 }
